In DataListView, the code that builds and colours rows keeps repeating itself. Every optional per-row list has its own copy of the "is it set, and does it reach this row" test. The badge, image and text checks each carry their own loop, and the alternating stripe rule is written out in three places. A change to one copy can easily miss the others, leaving a row with the wrong colour after it is unselected or sorted. Please state each rule once, keeping the rows, headers, colours and everything callers set exactly as they are today.

The same few rules are spelled out again and again here. While building rows, the code tests TextColor, FontAttributes, BackgroundColors, Badges, BadgesText and Images for null and then compares the row number with the list's Count. The header code does this for Informations, and UnSelect does it for UnselectedBackgroundColor and BackgroundColors. That is nine copies of one question: does this optional list have an entry here?

The second repetition is the stripe. Build picks RowBackgroundColor for an even r and AlternateRowBackgroundColor otherwise, SetRows does the same with its running i, and UnSelect does it with the display position or, failing that, the index. Build and UnSelect also share a larger rule, where a colour from BackgroundColors comes first and the stripe is only the fallback. These places have to agree, because a row that is selected and then unselected should return to the colour it would otherwise have.

The third is the trio of loops that set isBadge, isImage and isText. Each walks the columns, stops at the shorter of Count and the row's array, and sets a flag when the cell has content. Only the meaning of content differs: a badge counts when it is not Color.Pink, while images and texts count when they are not null or empty.

I want one small method for each rule. HasEntry answers whether a list is set and long enough, MarkColumns runs the flag loop with the content test passed in, GetStripeColor turns a position into one of the two stripe colours, and GetRowColor puts BackgroundColors ahead of the stripe. All four stay private, so the surface that pages work with does not grow.

I considered a helper that returns the entry or a default value instead of a yes or no. It would read a little shorter for TextColor and FontAttributes, but the default would then be an argument and LayoutFactory would generate an array for every row, even when the caller supplies one. Keeping the conditional expression and replacing only its test leaves those calls as lazy as they are now. It also suits Badges and Images, where a missing entry means skipping the block and not using a substitute.

GetRowColor takes both an index and a position because the two sources count differently. BackgroundColors is read by constructor index, whereas the stripe follows where the row stands on screen. In Build both are r. In UnSelect they can differ after a sort or filter, and folding them into one parameter would quietly give wrong colours. SetRows should call GetStripeColor directly, since it only recolours when BackgroundColors is null and so has no per-row colour to look up.

Take a concrete case for Build: BackgroundColors holds two colours and there are three rows. Today row 1 passes the test 1 < 2 and takes BackgroundColors[1], while row 2 fails 2 < 2 and, being even, gets RowBackgroundColor. With the shared method, GetRowColor(1, 1) finds an entry and returns BackgroundColors[1], and GetRowColor(2, 2) finds none and returns GetStripeColor(2), which is RowBackgroundColor again.

For UnSelect, suppose neither colour list is set and the row with index 3 is shown at position 0 after a sort. The present expression evaluates 0 % 2 and restores RowBackgroundColor. The new call is GetRowColor(3, 0), which skips the empty list and gives the stripe for 0, the same colour. If a filter hides that row, IndexOf gives -1, the index 3 is used in its place, and both forms give AlternateRowBackgroundColor. One small difference is that IndexOf now also runs when BackgroundColors covers the row. Its result then goes unused, so the colour is unaffected and the cost is one search through the rows on screen.

The flag loop needs care over its bounds. The current loops stop at Count, and MarkColumns stops at the length of the flag array it is given. Those arrays should be created with Count elements in Build, which I need to confirm before relying on it. I keep the column bound ahead of the cell bound so the order of evaluation does not move. A row whose array is shorter than the table simply marks fewer columns, as it does today. A badge row of Pink and Red still marks only column 1, because the test handed over remains the comparison with Color.Pink.

Pages lean on these options in different mixes: Draft passes badge text colours, FreeAgency passes badges, Retirement passes images, and TradeList assigns FontAttributes directly. None of them should need touching, since the properties and methods they use keep their names and types. The Informations check in the header moves to HasEntry as well, and its second half, the comparison with an empty string, stays put, so a blank entry still gets no long press.

Comments need a little attention. The example about row 0 and row 1 in Build describes the colour fallback, so it belongs with GetRowColor, where the decision will live. The explanation in UnSelect of the order in which colours are tried remains accurate, because UnselectedBackgroundColor is still checked first there and GetRowColor covers the remaining two steps in the same sequence. Each new method gets a short summary in the style already used around it, and the one on GetRowColor has to say that index and position are different things.

Tests should pin down the points where the copies could have drifted. One builds a table with a BackgroundColors list shorter than the rows and checks both a covered and an uncovered row. Another unselects a row after a sort and again while a filter hides it, with and without the two colour lists. A third uses a short badge array and an all-Pink one to check which columns count as badge columns. A last one gives Informations fewer entries than there are columns and expects the header to build without error.

@@ -293,37 +293,26 @@
             for (int r = 0; r < Items.Count; r++)
             {
                 string[] text = Items[r];
-                Color[] textColor = (TextColor != null && r < TextColor.Count) ? TextColor[r] : LayoutFactory.GenerateTextColorArray(Count);
-                FontAttributes[] fa = (FontAttributes != null && r < FontAttributes.Count) ? FontAttributes[r] : LayoutFactory.GenerateFontAttributeArray(Count);
-                // Example: without BackgroundColors, row 0 gets RowBackgroundColor and row 1 gets
-                // AlternateRowBackgroundColor. A caller colour wins for each row it covers.
-                Color background = (BackgroundColors != null && r < BackgroundColors.Count) ? BackgroundColors[r] : (r % 2 == 0 ? RowBackgroundColor : AlternateRowBackgroundColor);
+                Color[] textColor = HasEntry(TextColor, r) ? TextColor[r] : LayoutFactory.GenerateTextColorArray(Count);
+                FontAttributes[] fa = HasEntry(FontAttributes, r) ? FontAttributes[r] : LayoutFactory.GenerateFontAttributeArray(Count);
+                Color background = GetRowColor(r, r);
                 var row = new RowItem(text, textColor, fa, Width, background);
 
-                if (Badges != null && r < Badges.Count)
+                if (HasEntry(Badges, r))
                 {
                     row.Badges = Badges[r];
-                    for (int i = 0; i < Count && i < Badges[r].Length; i++)
-                    {
-                        if (Badges[r][i] != Color.Pink) isBadge[i] = true;
-                    }
-                }
-                if (BadgesText != null && r < BadgesText.Count)
+                    MarkColumns(isBadge, Badges[r], c => c != Color.Pink);
+                }
+                if (HasEntry(BadgesText, r))
                 {
                     row.BadgesText = BadgesText[r];
                 }
-                if (Images != null && r < Images.Count)
+                if (HasEntry(Images, r))
                 {
                     row.Images = Images[r];
-                    for (int i = 0; i < Count && i < Images[r].Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(Images[r][i])) isImage[i] = true;
-                    }
-                }
-                for (int i = 0; i < Count && i < text.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(text[i])) isText[i] = true;
-                }
+                    MarkColumns(isImage, Images[r], s => !string.IsNullOrEmpty(s));
+                }
+                MarkColumns(isText, text, s => !string.IsNullOrEmpty(s));
                 if (PercentBar >= 0 && PercentBar < text.Length)
                 {
                     // The bar length is in pixels. Example: text "75" in a column of width 80
@@ -384,6 +373,25 @@
             HeaderLayout.WidthRequest = total;
 
             SetRows(Data);
+        }
+
+        /// <summary>
+        /// True when an optional list is set and long enough to have an entry at index.
+        /// </summary>
+        static bool HasEntry<T>(List<T> list, int index)
+        {
+            return list != null && index < list.Count;
+        }
+
+        /// <summary>
+        /// Sets the flag of every column whose cell has content; flags already set stay set.
+        /// </summary>
+        static void MarkColumns<T>(bool[] columns, T[] cells, Func<T, bool> hasContent)
+        {
+            for (int i = 0; i < columns.Length && i < cells.Length; i++)
+            {
+                if (hasContent(cells[i])) columns[i] = true;
+            }
         }
 
         void BuildHeader()
@@ -417,7 +425,7 @@
                     label.OnClick = HeaderClicks[i];
                 }
                 // An empty string means the column gets no long press.
-                if (Informations != null && i < Informations.Count && Informations[i] != "")
+                if (HasEntry(Informations, i) && Informations[i] != "")
                 {
                     string info = Informations[i];
                     LayoutFactory.SetLongPress(label, () => Controller.Notification(info, Enumerable.NotificationType.Success));
@@ -439,6 +447,22 @@
             {
                 Header[column].OnClick = action;
             }
+        }
+
+        Color GetStripeColor(int position)
+        {
+            return position % 2 == 0 ? RowBackgroundColor : AlternateRowBackgroundColor;
+        }
+
+        /// <summary>
+        /// The unselected colour of a row: index is its constructor order, position its place in
+        /// the stripes.
+        /// </summary>
+        Color GetRowColor(int index, int position)
+        {
+            // Example: without BackgroundColors, position 0 gets RowBackgroundColor and position 1
+            // gets AlternateRowBackgroundColor. A caller colour wins for each row it covers.
+            return HasEntry(BackgroundColors, index) ? BackgroundColors[index] : GetStripeColor(position);
         }
 
         void SetRows(IEnumerable<RowItem> rows)
@@ -457,7 +481,7 @@
                 {
                     if (!Selected.Contains(row))
                     {
-                        row.UpdateBackgroundColor(i % 2 == 0 ? RowBackgroundColor : AlternateRowBackgroundColor);
+                        row.UpdateBackgroundColor(GetStripeColor(i));
                     }
                     i++;
                 }
@@ -717,18 +741,14 @@
             // BackgroundColors, then the stripe for the row's current display position, falling
             // back to its index when the filter hides it.
             Selected.Remove(row);
-            if (UnselectedBackgroundColor != null && index < UnselectedBackgroundColor.Count)
+            if (HasEntry(UnselectedBackgroundColor, index))
             {
                 row.UpdateBackgroundColor(UnselectedBackgroundColor[index]);
             }
-            else if (BackgroundColors != null && index < BackgroundColors.Count)
-            {
-                row.UpdateBackgroundColor(BackgroundColors[index]);
-            }
             else
             {
                 int position = RowItems.IndexOf(row);
-                row.UpdateBackgroundColor((position >= 0 ? position : index) % 2 == 0 ? RowBackgroundColor : AlternateRowBackgroundColor);
+                row.UpdateBackgroundColor(GetRowColor(index, position >= 0 ? position : index));
             }
         }
 
